The group loading result lets callers get from an aggregated load id back to the local load case it came from only by hand: they index the mapping list by position, then scan the point's cases. An id outside the group's range throws. Callers should be able to ask the result directly for both steps, with an unknown load simply reported as not found.

The group already holds everything needed to trace an aggregated load back to its source, but only as raw collections. LoadMappings is a plain list, and its comment tells the reader that the mapping with Id n is at index n − 1, so each consumer has to repeat that arithmetic. A LoadMapping then leads to a local load effect, not to the point's load case entry. Getting that entry means another hand-written search through LoadCases.

Suppose a group has five mappings with Ids 1 to 5, where the last two come from the second point. For aggregated id 5 a caller has to write LoadMappings[4] today, and LoadMappings[5] is already past the end of the list. For id 0 or id 6 the same arithmetic gives index −1 or 5, and the list throws ArgumentOutOfRangeException. With FindLoadMapping, id 5 returns the fifth mapping, while 0 and 6 both return null. Passing that fifth mapping's LocalLoadEffect to FindLoadCase on the second point returns that point's second case.

I look the mapping up by its Id instead of wrapping the n − 1 index. The list has a public setter, so nothing in the type enforces the ordering, and a reordered or filtered list would make positional access return the wrong mapping without any sign of it. The price is a linear scan per lookup, which I expect to be acceptable for tracing individual loads. The positional convention itself stays as documented, so anyone indexing the list directly is unaffected.

For the second step I compare load effects by reference. The factory assigns a case's LoadEffect straight to the mapping's LocalLoadEffect, so both hold the same object, and identity is the most exact match available. LoadCaseId would be the wrong key, because it is a separate number that the mapping does not carry. The limitation is that a copied or deserialized load effect will not be found, and the comment on the method should say that the object itself is matched. I also keep this lookup on the point and do not search all points from the group: the mapping already names its ConnectionPoint, and an effect object shared between points would make a group-wide search ambiguous. The caller therefore still picks the point.

Both methods return null when nothing matches, so a caller chaining them has to check the mapping before reading its LocalLoadEffect. No existing property changes, and the factory needs no adjustment. Tests should pin down the first and last Id, an Id of 0 and one past the end, and a mapping list in shuffled order. For the point they should check that the matching case is returned when several are present, and that an effect belonging to another point gives null.

@@ -76,6 +76,16 @@
 		/// Kept in aggregated id order, so the mapping with Id n is at index n − 1.
 		/// </summary>
 		public List<LoadMapping> LoadMappings { get; set; }
+
+		/// <summary>
+		/// Finds the mapping of one aggregated load by its Id, whatever its position in
+		/// LoadMappings. Returns null when the group has no such aggregated load.
+		/// </summary>
+		public LoadMapping FindLoadMapping(int aggregatedLoadId)
+		{
+			return LoadMappings.FirstOrDefault(mapping => mapping.Id == aggregatedLoadId);
+		}
+
 		public LEXResultsModel ExtremeLoading { get; set; }
 	}
 
@@ -98,6 +108,18 @@
 		public MemberMapping MemberMapping { get; set; }
 		internal List<ConnectedDesignMember> OrderedConnectedDesignMembers { get; set; }
 		public List<LoadingInConnectionPointForLC> LoadCases { get; set; }
+
+		/// <summary>
+		/// Finds the load case of this point that a mapping's LocalLoadEffect belongs to.
+		/// The load effect object itself is matched, not LoadCaseId, so a copy of the load
+		/// effect is not found. Returns null when no case of this point holds it.
+		/// </summary>
+		/// <param name="localLoadEffect">LocalLoadEffect of a mapping made for this point.</param>
+		public LoadingInConnectionPointForLC FindLoadCase(LoadEffectData localLoadEffect)
+		{
+			return LoadCases.FirstOrDefault(
+				loadCase => ReferenceEquals(loadCase.LoadEffect, localLoadEffect));
+		}
 	}
 
 	public class LoadingInConnectionPointForLC
